The start-up self-check for data binding keeps its verdict to itself. The type flag result is only logged, and whether the change notification arrived lives in a local variable. On a device build without a console, nobody can tell from the screen which check failed. The only bindable value, DoesBindingWorksCorrectly, becomes true whatever the checks find.

Offer the view a read-only bindable text, StatusText, that states the combined outcome: passed, type flag missing, or no notification received. It must still read as a failure when notifications never reach the view. Existing log output and DoesBindingWorksCorrectly stay as they are.

The self-check asks two questions at start-up: does the executing assembly contain a type whose full name includes "ProcessedByFody", and does setting a bound property make PropertyChanged fire. The first answer sits in isFodyWorks, and the comment above it says outright that the result is only logged. The second sits in changedLocally, a local that the lambda sets and the following if reads. Neither answer reaches anything a view could bind to.

What the view does get is DoesBindingWorksCorrectly, and that value is the stimulus of the test, not its result. Start assigns true to it unconditionally. If the marker type is missing, it is true; if the event never fires, the property is still true and only the bound widget fails to follow. So it can hint at a broken notification, but it cannot say anything about the type flag, and it cannot say which of the two went wrong. On a phone or a player build, that distinction is exactly what someone would want to read.

I could change DoesBindingWorksCorrectly so that it only ends up true when both checks pass. That would break the check itself, because the assignment to true is what provokes the event, and anything already bound to it would behave differently. A separate text property is safer: it adds a value and leaves the existing one alone. It also carries three outcomes, which a bool cannot.

The awkward part is that the text travels over the very mechanism being tested. If notifications are broken, assigning a failure message at the end of the check updates the property, but the view never hears about it. With an empty starting value, the screen would stay blank in the worst case. So I start the field with the failure text, "Binding check: no change notification received". A view that reads the value when it connects and then gets no event goes on showing the right answer. That initial read is probably how the one-way bindings behave, since a binding has to show something before the first change, but it still has to be checked in a scene.

Priority between the two failures needs a decision too. When both go wrong, I report the missing notification, because without it no bound value refreshes at all, while a missing flag with working events is a warning about the build. A small static method taking the two booleans keeps that rule in one place and out of Start. Because it returns the same constant the field starts with, the no-notification case leaves StatusText unchanged and raises no pointless event.

Take a healthy build: isFodyWorks is true and changedLocally is true. At present the bindable state after Start is just DoesBindingWorksCorrectly at true. With the new property, StatusText moves from the failure text to "Binding check passed" and raises PropertyChanged for its own name. Now take isFodyWorks false with changedLocally true. At present the bindable state is identical to the healthy build, so the screen cannot tell them apart. Afterwards StatusText reads "Binding check: notifications work, but the Fody type flag is NOT set".

The position of the new assignment matters. It has to follow DoesBindingWorksCorrectly = true, since changedLocally means nothing before that. The extra event it raises cannot spoil the result: the listener compares args.PropertyName with the name of the tested property, and both booleans are already evaluated when the setter runs. The if (!changedLocally) branch after it still tests the same local, so the existing reporting is unaffected.

The setter is private, because the text is a verdict and nothing outside should be able to overwrite it. That fits a one-way binding to a label; a two-way binding would make no sense here. Two comments need attention as well: the remark that the marker result is only logged stops being true, and the description at the top should mention where the outcome goes. No scene changes by itself, so a label has to be bound to StatusText before anyone sees it.

A test should pin down the three outcomes: both true gives the passed text, a missing flag with a working event gives the flag text, and a missing event gives the failure text whether or not the flag is present. It should also read StatusText before Start has run and expect the failure text, since that starting value is what makes the broken case visible. Last, it should confirm that a passing check raises exactly one event named StatusText, and that DoesBindingWorksCorrectly still ends up true.

@@ -1,7 +1,8 @@
 /*
  * Runtime self-check for the weaving that data binding relies on. On Start it looks for a marker
  * type in the executing assembly, activates the first child, then sets a bound property and checks
- * that PropertyChanged fired. The setter raises the event only when the value actually changes.
+ * that PropertyChanged fired. The combined outcome of both checks is offered to the view as
+ * StatusText. The setters raise the event only when the value actually changes.
  */
 using System.Linq;
 using System.Reflection;
@@ -14,7 +15,28 @@
     {
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        private const string NoNotificationStatus = "Binding check: no change notification received";
+
         private bool _doesBindingWorksCorrectly;
+        private string _statusText = NoNotificationStatus;
+
+        /// <summary>
+        /// One-line outcome of the self-check, meant for a label on screen. It starts with the
+        /// failure text, so a view that never hears about a change keeps showing the failure.
+        /// </summary>
+        [UnityWeld.Binding.Binding]
+        public string StatusText
+        {
+            get => _statusText;
+            private set
+            {
+                if (_statusText == value)
+                    return;
+
+                _statusText = value;
+                OnPropertyChanged(nameof(StatusText));
+            }
+        }
 
         [UnityWeld.Binding.Binding]
         public bool DoesBindingWorksCorrectly
@@ -33,7 +55,7 @@
         private void Start()
         {
             // Any type whose full name contains "ProcessedByFody" counts as the marker. The result
-            // is only logged.
+            // is logged and goes into StatusText; it does not stop the check below.
             var isFodyWorks = Assembly.GetExecutingAssembly().GetTypes().Any(type => type.FullName.Contains("ProcessedByFody"));
             if (isFodyWorks)
             {
@@ -57,6 +79,10 @@
             };
             DoesBindingWorksCorrectly = true;
 
+            // Without working notifications the view cannot hear about this assignment. It then keeps
+            // the initial text, which is the one that describes this very failure.
+            StatusText = DescribeResult(isFodyWorks, changedLocally);
+
             if (!changedLocally)
             {
                 Debug.LogError("Fody didn't work well on this build. Nothing will work nice. Please rebuild the project. Just change some script a little and recompile. Soryan about this.");
@@ -75,5 +101,19 @@
                 handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Picks the text for the screen. A missing notification outranks a missing type flag,
+        /// because without notifications no bound value refreshes at all.
+        /// </summary>
+        private static string DescribeResult(bool isTypeFlagSet, bool isNotified)
+        {
+            if (!isNotified)
+                return NoNotificationStatus;
+
+            return isTypeFlagSet
+                ? "Binding check passed"
+                : "Binding check: notifications work, but the Fody type flag is NOT set";
+        }
     }
 }
